A quality reminder whose score, rule score or processing state is NULL in the view cannot be loaded, because the entity insists on a value for all three. Such reminders should load, with the missing value reported as missing and not as 0, so it is never confused with a zero score or an unprocessed reminder. Callers will have to handle an absent value in those three properties.

Score and RuleScore are declared as plain decimal and RecordState as plain int, so none of them can represent a NULL coming from SCORE, RULESCORE or RECORDSTATE. The class comment admits this: all three must be non-NULL in the view for the mapping to succeed. That puts the burden on the data, and a single reminder without a score is enough to break the read. Since a query normally materialises many rows together, one such row probably costs the caller the whole result and not just itself.

The cause is the declared types, so I make the three properties nullable and leave their names and Column attributes alone. The decimal(18, 4) type name describes the stored precision and does not conflict with a nullable property. I considered keeping the plain types and exposing 0 for NULL through a separate mapped property, but that would be wrong in meaning: the comment on RecordState defines 0 as not processed, so a missing state would pass for a real one, and a missing score would pass for a score of zero. It would also take Score itself out of the mapping, which would probably break queries that filter on it.

Take a row with SCORE NULL, RULESCORE 5 and RECORDSTATE 0. Today the mapping fails on Score and no object comes back. With nullable types the row loads with Score null, RuleScore 5 and RecordState 0. A fully populated row, say SCORE 2.5, RULESCORE 5 and RECORDSTATE 1, carries the same values before and after, only typed as decimal? and int?.

The price is at the call sites. Assigning a decimal or an int to these properties still compiles, and so does comparing them with a number, but code that copies one into a plain decimal or int must now choose a fallback or check for a value. That still has to be checked across the program when it is built. In C#, RecordState == 0 is false for null while RecordState != 1 is true, so a filter written the second way will include reminders with no state. I want the comments to say that null is distinct from 0, because that is the mistake a reader is most likely to make. The old statement about the three columns also becomes false and has to be rewritten; the other int columns keep their requirement, and the comment should say so.

A test should load a row with each of the three columns NULL in turn, and one with all three NULL, and expect null in the matching property with the other values intact. It should also load a row with real zeros and expect 0, not null, so that the two cases stay apart.

@@ -13,8 +13,10 @@
         /// <summary>
         /// One reminder row, linked to a patient row through QualityMasterID as a string. Its ID is
         /// an int, while the master's ID is a string, so the two keys are not interchangeable.
-        /// Score, RuleScore and RecordState must be non-NULL in the view for the mapping to
-        /// succeed.
+        /// Score, RuleScore and RecordState may be NULL in the view and are then null here, so a
+        /// reminder without them still loads. Null is not 0: RecordState == 0 does not match a
+        /// missing state, and each caller chooses its own fallback. Every other int column must
+        /// still be non-NULL in the view for the mapping to succeed.
         /// </summary>
         public View_JQEmr_Quality_Remind()
         {
@@ -133,14 +135,20 @@
         /// <summary>
         /// 分数
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为NULL时，此处为null，不等同于0分
+        /// </remarks>
         [Column("SCORE", TypeName = "decimal(18, 4)")]
-        public decimal Score { get; set; }
+        public decimal? Score { get; set; }
 
         /// <summary>
         /// 状态（0是未处理，1是已处理）
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为NULL时，此处为null，不等同于0（未处理）
+        /// </remarks>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int? RecordState { get; set; }
 
         /// <summary>
         /// 医师ID
@@ -181,8 +189,11 @@
         /// <summary>
         /// 规则分数
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为NULL时，此处为null，不等同于0分
+        /// </remarks>
         [Column("RULESCORE", TypeName = "decimal(18, 4)")]
-        public decimal RuleScore { get; set; }
+        public decimal? RuleScore { get; set; }
 
         /// <summary>
         /// 规则提示
